Once the inbound stock form has been put into its browse layout, switching that same window back to editing leaves the Excel import button greyed out, while the other inputs that browse disabled come back. Users then have to reopen the form to import rows. Returning to the edit layout should make every input that browse locks usable again, import included, and browse should keep locking them all.

The two layout methods each carry their own list of inputs to switch. In setControlsReadOnly the chained assignment sets Enabled to false on dtp_日期, btn_小资料, btn_选择商品, cb_备注 and btn_从Excel导入. The matching chain in setControlsEdit sets true on the first four and stops there, so btn_从Excel导入 is switched off by one method and never switched on by the other. The rest of that stretch is paired properly: ToolStripMenuItem_按金额计算单价 and the TabStop of txt_供应商IME go false in browse and true in edit.

This matters because a window does not stay in one layout for its whole life. Another part of the form calls both methods, and the part that handles moving up and down calls setControlsEdit as well, so browse followed by edit on a single instance is probably an ordinary path. Take a window where setControlsReadOnly has run and setControlsEdit runs next. Today btn_选择商品.Enabled goes false, then true, while btn_从Excel导入.Enabled goes false and remains false. With the new code both go false, then true. A window that only ever runs setControlsEdit keeps whatever value the button started with today, probably true, which would explain why the gap is easy to overlook.

Adding the missing name to the second chain would cure the symptom, but the cause is that the same list is written out twice and the copies have drifted. I prefer one small private method, setEditInputs, that takes a flag and assigns it to each of these inputs, with browse passing false and edit passing true. An input locked there can then no longer be forgotten on the way back. The txt_日期 text sits in the middle of both stretches and is computed identically in each, as yyyy-MM-dd from dtp_日期, so it moves along and keeps its result: a picker value of 5 March 2024 still shows as 2024-03-05 in either layout.

I leave the visibility flags and the grid settings where they are. In the edit layout dtp_日期 may be hidden just before these inputs are enabled, and the shared method touches only Enabled, TabStop and the text, so it cannot bring a hidden picker back. The grid lines have their own needs and are not part of this fault. One thing still has to be checked: whether any other code disables btn_从Excel导入 on purpose for certain document types before setControlsEdit runs, since that choice would now be overridden, just as it already would be for btn_选择商品.

A test should run the browse layout and then the edit layout on one form instance and assert that btn_从Excel导入.Enabled is true, together with the other five Enabled flags and the TabStop. Going to browse again should turn all of them false, and the txt_日期 text should match the picker after each step.

@@ -70,12 +70,7 @@
             btn_供应商.Visible = btn_审核入库.Visible = btn_删除单据.Visible = btn_保存.Visible = false;
             btn_打印入库单.Visible = true;
 
-            dtp_日期.Enabled = btn_小资料.Enabled = btn_选择商品.Enabled = cb_备注.Enabled = btn_从Excel导入.Enabled = false;
-            ToolStripMenuItem_按金额计算单价.Enabled = false;
-            // The date picker is hidden in this mode, so its value is shown through txt_日期 in
-            // year-month-day form.
-            txt_日期.Text = dtp_日期.Value.ToString("yyyy-MM-dd");
-            txt_供应商IME.TabStop = false;
+            setEditInputs(false);
 
             dgv_Main.ReadOnly = true;
             dgv_Main.Columns["addBtn"].Visible = false;
@@ -91,6 +86,24 @@
             btnI_反审核当前单据.Visible = true;
             btn_更多功能.Enabled = true;
         }
+        /// <summary>
+        /// Locks or unlocks the inputs that both layouts share. Browse and edit go through this one
+        /// list, so whatever browse disables is enabled again when the form returns to editing.
+        /// </summary>
+        private void setEditInputs(bool canEdit)
+        {
+            dtp_日期.Enabled = canEdit;
+            btn_小资料.Enabled = canEdit;
+            btn_选择商品.Enabled = canEdit;
+            cb_备注.Enabled = canEdit;
+            btn_从Excel导入.Enabled = canEdit;
+            ToolStripMenuItem_按金额计算单价.Enabled = canEdit;
+            txt_供应商IME.TabStop = canEdit;
+
+            // The date picker can be hidden in either layout, so its value is also shown through
+            // txt_日期 in year-month-day form.
+            txt_日期.Text = dtp_日期.Value.ToString("yyyy-MM-dd");
+        }
         void setControlsEdit()
         {
             txt_供应商IME.Visible = dtp_日期.Visible = cb_采购员.Visible = cb_仓库.Visible = true;
@@ -107,10 +120,7 @@
                 dtp_日期.Visible = false;
             }
 
-            dtp_日期.Enabled = btn_小资料.Enabled = btn_选择商品.Enabled = cb_备注.Enabled = true;
-            ToolStripMenuItem_按金额计算单价.Enabled = true;
-            txt_日期.Text = dtp_日期.Value.ToString("yyyy-MM-dd");
-            txt_供应商IME.TabStop = true;
+            setEditInputs(true);
 
             dgv_Main.ReadOnly = false;
             dgv_Main.Columns["addBtn"].Visible = true;
